The radio modem replies are only read when they have exactly the shape the parsers expect. A channel or protocol reply that still ends in "\r\n" fails, and so does an "ERROR\r\n" reply for an empty channel slot. A channel list line without a carriage return also fails, and a position mode of " Static\r\n" is ignored. Whether a reply is understood should not depend on whether its line break was stripped before it reached the parser. The same reply text should give the same channel, protocol, channel entry or mode with or without its trailing line ending.

The parsers in this class read text that comes straight off the receiver's serial replies. Each one assumes a particular state of the line ending. The channel parser runs the pattern (?<Kanal>[0-9]*$) over the whole reply. With a reply such as "...12\r\n", the regex can only anchor $ at the position before the final "\n" or at the very end. The "\r" sits between the digits and either anchor, so the first successful match is the empty one just after the "\r". The existing comment already says this. An empty match makes int.Parse throw a FormatException, the catch turns that into false, and AktiverKanal is never set. The protocol parser uses the same pattern and has the same weakness.

The channel list parser is stricter in the other direction. It compares _str with "ERROR" exactly, so an "ERROR\r\n" reply for an empty slot is not recognised. That reply then falls through to the (?<Antwort>CH.*\r) pattern, finds no "CH" and returns false. The pattern also requires a carriage return after the "CH" line. A reply that arrives already trimmed, or whose last line simply has none, does not match, and the method reports false even though every field it needs is present. Parser_Modus switches on _arr[1] and only accepts " Static" and " Rover" exactly. If the split leaves the line break attached to the second element, which is probably how the gpm reply ends, the mode falls into the default branch and Position_Mode silently stays as it was.

I want these parsers to agree on one rule: trailing carriage returns and line feeds are not part of the value. That is the smallest rule that covers all of the failures above. I will put it in one small private helper that trims '\r' and '\n' from the end of a string. Each parser then gets it from there instead of each regex working around it on its own. The helper returns null for a null input rather than throwing. That matters for Parser_Modus. Today a null second element makes the switch take the default branch and leaves the data unchanged, and it must keep doing that. In the Funkmodem parsers a null reply still ends in an exception inside the try block, because Regex.Match throws on null, so they still return false as before.

For the channel and protocol parsers I will go a step further and share the trailing-digit extraction itself. Both methods build the same regex with only a different group name and call Result on it. A second helper can trim the line ending, match [0-9]*$ with a single group and return the captured digits. Both methods then reduce to one int.Parse over that result. The protocol method keeps adding (int)eRadioProtocol.Altus_SATELLINE_3AS exactly as now, so the offset rule is untouched. An empty result still makes int.Parse throw, so a reply that ends in anything other than digits still returns false and leaves the field alone.

I considered a different fix for those two methods: changing the pattern to something like [0-9]*\s*$ and leaving the input alone. It would work, but it would also accept trailing spaces and tabs, which is a broader rule than I intend. It would also leave the channel list and mode parsers with their own separate handling. Trimming only '\r' and '\n' keeps the behaviour narrow and identical across all four places. A reply such as "...12 " with a trailing space still fails, exactly as it does today. That is deliberate: it is not a line ending.

For the channel list, the "ERROR" check becomes a comparison of the trimmed reply with "ERROR". "ERROR\r\n" then returns true before the list is touched, just as the bare "ERROR" does today, so Kanalliste stays null if it was null. For the "CH" line I will replace (?<Antwort>CH.*\r) with (?<Antwort>CH.*). Without RegexOptions.Singleline, the "." does not match "\n", so the greedy .* stops at the end of the line or the end of the string. It still takes a "\r" along when one is there. The captured text is only searched again for "CH ", "TX ... MHz" and "RX ... MHz", each by its first occurrence. So a few extra characters after the last carriage return on that line cannot change which channel or frequencies are found.

Take the reply "CH 3 TX 438.125 MHz RX 438.125 MHz" with no line ending at all. Under the present lines regAntwort finds no match and the method returns false. Under the new pattern Antwort is the whole line, strKanal is "3", and both frequencies parse as 438.125 with the invariant culture. A new Receiver_Funkmodemkanal with Kanal 3 is added to the list and the method returns true. The same reply with "\r\n" appended gives exactly the same entry under both the old and the new lines. The 448 MHz cut-off for TX, the duplicate check and the shared-list comment all remain as they stand.

For the channel parser, "...12\r\n" now trims to "...12", the helper returns "12" and AktiverKanal becomes 12 with a result of true. Before, it returned false. "...12" without a line ending gives 12 both before and after. For the protocol parser, a full reply "...2\r\n" now gives the enum value 12, the same as the existing comment's example for "...2". Before, it returned false.

One caller passes the protocol parser only the last character of its reply, through _str.Substring(_str.Length - 1). That caller gets exactly what it gets now. A last character of "2" still gives 12. A last character of "\n" trims to an empty string, the digit match is empty, int.Parse throws and the result is false, as before. I am not touching that caller here. It simply does not benefit until it passes the whole reply. The channel and channel list parsers receive the whole reply from their caller, so they gain the tolerance directly.

In Parser_Modus the switch moves to the trimmed second element. " Static\r\n" and " Static\r" now set ePositionMode.Basis, and " Rover\n" sets Rover. The leading space still has to be there, because only the end of the string is trimmed. Values such as "Static" without the space keep falling to the default branch. The doc comment needs a sentence about the line ending, and the class header comment should state the new shared rule. The comments above each changed pattern also describe the old strictness and have to be rewritten so they do not become false.

The dispatch key in Praser, "$R: gpm\r\n  PVTMode", contains an inner line break and is compared exactly. I leave it alone: it identifies the reply type rather than carrying a value, and trimming only affects the end of a string anyway. The Praser method also hands mode replies to another class's Parser_Modus, not this one, so its behaviour does not change at all.

Tests should pin down each parser with and without a trailing line ending. The channel parser should give 12 for both "X12" and "X12\r\n", and false for "X12 " and "XOK". The protocol parser should give enum value 12 for "2" and "2\r\n", and false for "\n". The channel list parser should return true and leave Kanalliste null for both "ERROR" and "ERROR\r\n". It should add channel 3 for a "CH 3 ..." line with and without "\r\n", still ignore a second reply for the same channel, and still return true on a comma frequency. A null reply should still make every Funkmodem parser return false. Parser_Modus should keep the previous mode when the second element is null or unknown, and should set Basis for " Static\r\n".

@@ -2,7 +2,9 @@
  * Reads receiver reply text into a Receiver_Data. Praser and Parser_Modus take an already split
  * reply array and return the updated copy, because Receiver_Data is a struct. The Funkmodem
  * parsers take it by ref and return true when the reply was handled. They catch every exception
- * and report it as false, leaving any fields already written in place.
+ * and report it as false, leaving any fields already written in place. Carriage returns and line
+ * feeds at the end of a reply or of a compared value are ignored by all of them, so a reply reads
+ * the same with or without its trailing "\r\n".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,12 +33,13 @@
             return _Data;
         }
         /// <summary>
-        /// The second element is compared with its leading space, as in " Static" or " Rover". Any
-        /// other value leaves Position_Mode as it was.
+        /// The second element is compared with its leading space, as in " Static" or " Rover".
+        /// A line ending after the word is ignored, so " Static\r\n" counts as " Static". Any
+        /// other value, or a null element, leaves Position_Mode as it was.
         /// </summary>
         internal static Receiver_Data Parser_Modus(string[] _arr, Receiver_Data _Data)
         {
-            switch (_arr[1])
+            switch (Entferne_Zeilenende(_arr[1]))
             {
                 case " Static":
                     _Data.Position_Mode = ePositionMode.Basis;
@@ -50,17 +53,38 @@
             return _Data;
         }
 
+        /// <summary>
+        /// Removes carriage returns and line feeds from the end of a reply, so "12\r\n" becomes
+        /// "12". Other trailing characters such as spaces stay. A null reply stays null, so the
+        /// callers keep failing or falling through on it as before.
+        /// </summary>
+        private static string Entferne_Zeilenende(string _str)
+        {
+            if (_str == null) return null;
+            return _str.TrimEnd('\r', '\n');
+        }
+        /// <summary>
+        /// Returns the digits at the very end of a reply once any line ending is removed. For
+        /// example, "...12" and "...12\r\n" both give "12", while "...OK" gives an empty string,
+        /// on which int.Parse throws. A null reply throws here already.
+        /// </summary>
+        private static string Lese_Endziffern(string _str)
+        {
+            Regex reg_Soll = new Regex(@"(?<Ziffern>[0-9]*$)", RegexOptions.None);
+            Match match_Soll = reg_Soll.Match(Entferne_Zeilenende(_str));
+            return match_Soll.Result("${Ziffern}");
+        }
+
         #region Funkmodem
         internal static bool Parser_Funkmodem_Funkkanal(string _str, ref Receiver_Data _Data)
         {
             try
             {
-                // The pattern takes the digits at the very end of the reply. For example, "...12"
-                // gives channel 12, while a reply ending in "\r\n" leaves an empty match, so
-                // int.Parse throws and the method returns false.
-                Regex reg_Soll = new Regex(@"(?<Kanal>[0-9]*$)", RegexOptions.None);
-                Match match_Soll = reg_Soll.Match(_str);
-                _Data.Einstellungen_Funkmodem.AktiverKanal = int.Parse(match_Soll.Result("${Kanal}"));
+                // The digits at the very end of the reply give the channel, with any line ending
+                // ignored. For example, "...12" and "...12\r\n" both give channel 12, while a
+                // reply ending in other text leaves no digits, so int.Parse throws and the method
+                // returns false.
+                _Data.Einstellungen_Funkmodem.AktiverKanal = int.Parse(Lese_Endziffern(_str));
                 return true;
             }
             catch
@@ -72,13 +96,12 @@
         {
             try
             {
-                // Same trailing-digit rule as the channel parser. An empty match makes int.Parse
-                // throw, so the method returns false and the protocol is left unchanged.
-                Regex reg_Soll = new Regex(@"(?<Protokoll>[0-9]*$)", RegexOptions.None);
-                Match match_Soll = reg_Soll.Match(_str);
+                // Same trailing-digit rule as the channel parser, line ending ignored. No digits
+                // make int.Parse throw, so the method returns false and the protocol is left
+                // unchanged.
                 // Adds back the offset of the first Altus value that is subtracted when sending.
-                // For example, reply "...2" becomes enum value 12.
-                _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)(int.Parse(match_Soll.Result("${Protokoll}")) + (int)eRadioProtocol.Altus_SATELLINE_3AS);
+                // For example, reply "...2" or "...2\r\n" becomes enum value 12.
+                _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)(int.Parse(Lese_Endziffern(_str)) + (int)eRadioProtocol.Altus_SATELLINE_3AS);
                 return true;
             }
             catch
@@ -91,12 +114,15 @@
             CultureInfo culture = CultureInfo.InvariantCulture;
             try
             {
-                // An exact "ERROR" reply, as sent for an empty slot, counts as handled but adds
-                // nothing.
-                if (_str == "ERROR") return true;
-                // Takes the text from "CH" up to and including a carriage return. Without one
-                // there is no match and the result is false.
-                Regex regAntwort = new Regex(@"(?<Antwort>CH.*\r)");
+                // An "ERROR" reply, as sent for an empty slot, counts as handled but adds
+                // nothing. A line ending after it is ignored, so "ERROR\r\n" is handled the
+                // same way.
+                if (Entferne_Zeilenende(_str) == "ERROR") return true;
+                // Takes the text from "CH" to the end of its line, including a trailing carriage
+                // return when there is one. The "." stops at a line feed, so a last line without
+                // any line ending is read as well. Without "CH" there is no match and the result
+                // is false.
+                Regex regAntwort = new Regex(@"(?<Antwort>CH.*)");
                 Match matchAntwort = regAntwort.Match(_str);
                 if (matchAntwort.Success)
                 {
